The 祸斗 boss breaks badly when a component it depends on is absent. If its body has no Animator, the attack fails with a bare null reference before the attack timer is reset. It then fails again on every following call in range, and the rest of that behaviour step is lost. If one projectile of the skill has no launcher component, the skill stops there and the later rings never come.

The boss should keep attacking and finish its skill in both cases. It should also log a readable error saying which boss and which component are affected, without flooding the console.

Two places in this boss assume that a component is present and dereference it straight away. The attack calls SetBool directly on the result of GetComponent for the Animator, and the skill writes through the launcher component of every projectile it spawns. When either component is absent, the outcome is a null reference that says nothing about the boss or what it lacks, and the damage goes well beyond the one missing piece.

The attack case is the worse of the two because of where the failure sits. The timer grows by 0.02 on each call in range, the threshold is passed, and the Animator is touched first. The ring is started after that, and the timer is set to zero last of all. An exception at the Animator therefore skips both the ring and the reset. The timer stays above the threshold, so the next call in range goes through the same door and fails in the same way.

Nothing later in behaviour runs on a call that throws. The header comment says the skill timer advances on every call, and that promise quietly fails here: a boss whose only defect is a missing animation can lose its skill as well, for as long as the player stays in range. A cosmetic fault should not cost the fight its mechanics.

Some numbers make this concrete. Take an effective threshold of 6, a timer at 6.00 and a body without an Animator. The call raises the timer to 6.02, passes the check and throws. The next call raises it to 6.04 and throws again, with no ring ever started. With the new behaviour the first call logs one error, starts the ring with its usual delay of 40/60 s and puts the timer back to 0. The next attack then comes at the normal interval.

The skill breaks differently. It is a coroutine, and an exception inside it ends it for good. Suppose the fifth of the 16 projectiles in the first ring has no launcher component. Today the first four become skill shots at double speed, the fifth throws, the remaining eleven keep whatever they were spawned with, and rings two and three never fire. Afterwards fifteen projectiles are converted, the fifth is left alone, one message reports 1 of 16, and the other two rings follow after their 0.7 s waits.

The same conversion loop stands three times in the coroutine, once per ring. Putting the check and the message into each copy would mean three versions of the same error handling that can drift apart. I would rather have one method that fires a ring, converts its projectiles and reports what it could not convert, and let the coroutine read as ring, wait, ring, wait, ring. The ring number goes in as an argument, because it is useful in the message and only the coroutine knows it.

A try/catch around each ring would also keep the coroutine alive, but it is the wrong tool. It would swallow unrelated faults, and it would still abandon the rest of the ring after the first bad projectile. An explicit check for the one thing that can be missing handles each projectile separately and leaves any other exception visible. I compare with == null rather than using the null-conditional operator, because Unity overloads equality for its objects and the operator bypasses that.

How often to report matters as much as what to say. If a projectile prefab is set up wrongly, all 48 shots of a skill would be bad, and one error per shot would bury everything else in the console. Counting within the ring gives at most three messages per skill, and a figure such as 16 of 16 points at the prefab while 1 of 16 points at something odder. The Animator is a property of the body and is asked for on every attack, so a flag on the instance limits that message to once per boss.

When the Animator is missing I also skip the delayed call that clears the attack bool. It is handed the same body and probably looks up the same Animator, so starting it would most likely only move the null reference 40/60 s later. With an Animator present, the order stays as it is: raise the bool, schedule the clearing, schedule the ring. The skill likewise keeps its 16-way rings, its launcher way and its doubled speed for every projectile that has the component.

One thing still has to be checked: annular_attack probably sets up the projectiles' launchers itself, and if it fails on a missing one, that exception arises before this check is reached and has to be dealt with there. Nothing changes for those who create the boss. The enemy code builds it from an id and a body for case 5, and that constructor keeps its signature and does no new checking, so an Animator attached after construction still counts.

A test should pin down both failures and the healthy path. With a body that has no Animator, stepping behaviour past the threshold several times should give exactly one error, a ring per attack and a timer that returns to zero. With one projectile stripped of its launcher, the skill should still fire three rings, log one message naming the ring and the count, and double the speed of the others. With everything in place there should be no errors, and a projectile assigned speed 10 should end at 20.

@@ -4,6 +4,8 @@
  * 40/60 s later. Its skill timer advances on every call and starts a coroutine overload of
  * to_skill that fires three rings 0.7 s apart, each projectile switched to launcher_ways.skill and
  * given double speed; the override taking an enemy is empty and behaviour does not call it.
+ * A body without an Animator or a projectile without a launcher component is logged as an error
+ * and skipped, so the attack and the remaining rings still happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public class huodou : enemyclass
     {
+        // Set once the missing Animator has been logged, so it is not repeated on every attack.
+        private bool missing_animator_reported = false;
+
         public huodou(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -47,27 +52,11 @@
         /// </summary>
         public IEnumerator to_skill(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
-            // The returned collection is copied into a list before its launchers are edited.
-            List<GameObject> balls = new List<GameObject>(annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0));
-            foreach(var ball in balls)
-            {
-                ball.GetComponent<launcher>().this_launcher.launcher_way = launcher_ways.skill;
-                ball.GetComponent<launcher>().this_launcher.speed *= 2f;
-            }
+            fire_skill_ring(this_object, launcher_object, player, thiszengyi, 1);
             yield return new WaitForSeconds(0.7f);
-            List<GameObject> balls2 = new List<GameObject>(annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0));
-            foreach (var ball in balls2)
-            {
-                ball.GetComponent<launcher>().this_launcher.launcher_way = launcher_ways.skill;
-                ball.GetComponent<launcher>().this_launcher.speed *= 2f;
-            }
+            fire_skill_ring(this_object, launcher_object, player, thiszengyi, 2);
             yield return new WaitForSeconds(0.7f);
-            List<GameObject> balls3 = new List<GameObject>(annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0));
-            foreach (var ball in balls3)
-            {
-                ball.GetComponent<launcher>().this_launcher.launcher_way = launcher_ways.skill;
-                ball.GetComponent<launcher>().this_launcher.speed *= 2f;
-            }
+            fire_skill_ring(this_object, launcher_object, player, thiszengyi, 3);
         }
 
         public override void to_skill(enemy this_enemy)
@@ -76,6 +65,30 @@
         }
 
 
+        /// <summary>
+        /// Fires one ring of the skill and turns its projectiles into skill shots at double speed.
+        /// Projectiles without a launcher component stay as spawned and are reported in one message.
+        /// </summary>
+        private void fire_skill_ring(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi, int ring)
+        {
+            // The returned collection is copied into a list before its launchers are edited.
+            List<GameObject> balls = new List<GameObject>(annular_attack(this_object, launcher_object, player, thiszengyi, 16, 0));
+            int without_launcher = 0;
+            foreach (var ball in balls)
+            {
+                launcher ball_launcher = ball.GetComponent<launcher>();
+                if (ball_launcher == null)
+                {
+                    without_launcher++;
+                    continue;
+                }
+                ball_launcher.this_launcher.launcher_way = launcher_ways.skill;
+                ball_launcher.this_launcher.speed *= 2f;
+            }
+            if (without_launcher > 0)
+                Debug.LogError($"{name} (id {id}): skill ring {ring}: {without_launcher} of {balls.Count} projectiles have no launcher component and were left as spawned.", this_object);
+        }
+
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
@@ -83,10 +96,19 @@
                 attackspeed_time += 0.02f;
                 if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
                 {
-                    creature_gameobject.GetComponent<Animator>().SetBool("attack", true);
-                    // Both delays are 40/60 s (about 0.67 s), so the ring leaves as the animation
-                    // flag is reset.
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(my_create_function.animator_set_bool_later(creature_gameobject, "attack", false, 40f/60f));
+                    Animator body_animator = creature_gameobject.GetComponent<Animator>();
+                    if (body_animator != null)
+                    {
+                        body_animator.SetBool("attack", true);
+                        // Both delays are 40/60 s (about 0.67 s), so the ring leaves as the animation
+                        // flag is reset.
+                        this_gameobject.GetComponent<enemy>().StartCoroutine(my_create_function.animator_set_bool_later(creature_gameobject, "attack", false, 40f/60f));
+                    }
+                    else if (!missing_animator_reported)
+                    {
+                        missing_animator_reported = true;
+                        Debug.LogError($"{name} (id {id}): the body has no Animator component; it attacks without its attack animation.", creature_gameobject);
+                    }
                     this_gameobject.GetComponent<enemy>().StartCoroutine(later_attack(this_gameobject, launcher_object, player, this_enemyzengyi, 40f / 60f));
                     attackspeed_time = 0;
                 }
